The Users property on KeywordTree, and the KeywordTree and Users properties on KeywordTreeAccess, each spell out their association lookup in both the getter and the setter, although matching reference properties exist. Each lookup should be stated once per navigation, so a mistyped name cannot split them. Behaviour must stay the same.

Each of the three single-valued navigation properties calls GetRelatedReference twice, once to read Value and once to assign it, with the same association name and role name typed as string literals. The compiler does not check those strings. The casing is also easy to get wrong, because the association is FK_KeyWordTreeAccess_KeyWordTree while the role is KeywordTree. If one accessor were changed and the other missed, reading and writing would use different lookups, and this would only show at run time.

The comment in KeywordTree.Users already says that Users and UsersReference.Value always agree, but the code only achieves that by repeating the literals. I make both accessors go through the companion reference property: UsersReference in each class, and KeywordTreeReference for the tree end of an access row. Constants for the names would also remove the repeated text, but each accessor would still carry its own full GetRelatedReference call with a type argument and a role. Using the reference property removes the second lookup altogether.

Results should not change. Take an access row whose KeywordTree is a tree with ID 12. Today the getter asks the RelationshipManager for the reference and returns its Value, which is that tree; afterwards KeywordTreeReference.Value returns the same tree. Assigning null today sets Value to null on the reference, and it still does, because the setter assigns to Value and never replaces the reference object. This depends on each reference getter using the same association and role as the accessors it now serves, which I have to check for all three pairs, most carefully for the two Users properties, since they belong to different associations.

The property names, types and attributes stay as they are, so code using these navigations compiles unchanged. I reword the three getter comments to say where the lookup now happens. A test should assign a user and a tree through the plain properties, read them back through the reference properties, then do the reverse, and include a null assignment. It should also confirm that setting Users on an access row leaves Users on its tree alone.

@@ -218,13 +218,13 @@
         {
             get
             {
-                // Reads the Users end of FK_KeyWordTree_Users. The setter writes to the same end,
+                // Both accessors go through UsersReference, which resolves FK_KeyWordTree_Users,
                 // so Users and UsersReference.Value always agree.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Users>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_KeyWordTree_Users", "Users").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Users>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_KeyWordTree_Users", "Users").Value = value;
+                return this.UsersReference.Value;
+            }
+            set
+            {
+                this.UsersReference.Value = value;
             }
         }        
         [BrowsableAttribute(false)]
@@ -368,14 +368,15 @@
         {
             get
             {
-                // Reads the tree end of FK_KeyWordTreeAccess_KeyWordTree, the same association
-                // that backs KeywordTree.KeywordTreeAccess. Setting it here changes that tree's
-                // access collection.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<KeywordTree>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_KeyWordTreeAccess_KeyWordTree", "KeywordTree").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<KeywordTree>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_KeyWordTreeAccess_KeyWordTree", "KeywordTree").Value = value;
+                // Goes through KeywordTreeReference, the tree end of
+                // FK_KeyWordTreeAccess_KeyWordTree. The same association backs
+                // KeywordTree.KeywordTreeAccess, so setting it here changes that tree's access
+                // collection.
+                return this.KeywordTreeReference.Value;
+            }
+            set
+            {
+                this.KeywordTreeReference.Value = value;
             }
         }        
         [BrowsableAttribute(false)]
@@ -403,14 +404,14 @@
         {
             get
             {
-                // Uses FK_KeyWordTreeAccess_Users, not the FK_KeyWordTree_Users association behind
-                // KeywordTree.Users. The user on an access row and the user on its tree are
-                // therefore separate references.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Users>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_KeyWordTreeAccess_Users", "Users").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Users>("TORBETOR.IPDirector.DataAccess.DAExpression.FK_KeyWordTreeAccess_Users", "Users").Value = value;
+                // UsersReference here resolves FK_KeyWordTreeAccess_Users, not the
+                // FK_KeyWordTree_Users association behind KeywordTree.Users. The user on an access
+                // row and the user on its tree are therefore separate references.
+                return this.UsersReference.Value;
+            }
+            set
+            {
+                this.UsersReference.Value = value;
             }
         }        
         [BrowsableAttribute(false)]
